Anyone writing SQL by hand against the speed test result table has to copy its names as text. The mapping knows that Start is stored as StartTime, End as EndTime and IsSelected as Selected, but it keeps these names, the table name and the key sequence to itself. A wrong guess or a later rename only shows up when the query runs. Calling code should be able to get these names from the mapping, and to ask which column holds a given mapped property. Asking about anything other than a direct property of the result should fail clearly. The schema and the mapping itself must stay as they are.

The mapping is the one place that knows how a speed test result is laid out in the database, and it holds that knowledge as string literals inside its constructor. The table is named in the Table call, the sequence in the Id line, and three properties are stored under other names: Start goes to StartTime, End to EndTime and IsSelected to Selected. The Test reference also gives its column explicitly. None of these strings can be reached from outside the constructor.

The comment above the Start and End lines already admits the consequence: SQL written against this table must use the stored names. Today that rule lives only in prose. Whoever writes a query has to read the mapping, remember the exceptions and retype them. If someone writes Start where the column is StartTime, the compiler has nothing to say, and the database rejects the statement at run time. If the column is renamed one day, NHibernate follows the mapping while the retyped copies stay behind.

So I want two things from this class. The first is a set of public names for the parts that cannot be derived: the table, the sequence and the explicitly named columns. The second is a way to go from a property to its column, because most properties, such as Distance or RunTime, simply use their own name, and a caller should not need to know which ones are exceptions. The constructor then uses the same constants, so a name is spelled once and both the mapping and the SQL take it from there.

I considered publishing only constants. That is enough for the table and the sequence, but for columns it leaves the caller deciding whether a constant exists or the property name will do, which is precisely the knowledge I am trying to stop spreading. A constant for every column would avoid that, but it would repeat a long list of property names for no gain. The lookup, which I call ColumnFor, answers with the special name where there is one and with the property name otherwise.

Another route would be to ask NHibernate for the column names through its built configuration. That gives an authoritative answer, but it needs a configured instance wherever a query string is assembled, and here the answer is fixed by the mapping and known at compile time. A static method taking a property expression fits better, and the class already speaks in such expressions on every line that maps a property.

The expression needs some care. The parameter returns object, so reading a value type property wraps the access in a conversion, and a naive cast of the body to a member access would fail for those. I strip conversions before looking at the member. Stripping them in a loop also covers a caller who casts first, for instance writing Side as an int, which is the form the mapping stores. A cast does not change which column the value comes from, so ignoring it is right.

What remains must be a member read directly from the lambda's own parameter. If someone passes a path through the Test reference, the last member belongs to the test and not to this table, and returning its name would produce a plausible but wrong column. A constant or a captured variable is no better. I compare the member's owner with the lambda's parameter and throw an ArgumentException when they differ, so the mistake appears where the query is built.

To put values on it: ColumnFor with Start gives StartTime, and with IsSelected it gives Selected, the same strings the mapping passes to Column. With Distance there is no special case, so it gives Distance. Under the present code there is nothing to call in any of these cases, and a query author who assumes the property name gets Distance right but writes Start and IsSelected, neither of which is the column this mapping uses.

I key the special cases with nameof on the entity and not with quoted property names. If Start is ever renamed on the entity, the lookup stops compiling along with the mapping line, instead of quietly falling through to the default and returning the wrong column. Test is listed as well, although its column happens to equal the property name, because that column is set explicitly on the reference and should follow its constant if the two ever part.

One limit remains. The lookup does not know whether a property is mapped, so for an entity property that has no column it would return the property name. Checking that would mean keeping a second list of mapped properties in step with the constructor, which is the sort of duplication this work removes. I state in the documentation that the argument must be a mapped property. The names are also compile-time constants, so another assembly that uses them has to be rebuilt to pick up a changed value; for names tied to a database schema I accept that.

Nothing about persistence should move. The constants carry exactly the strings the constructor holds now, including the sequence name SPEEDTESTRESULT_SEQ, and the Column, Sequence and References calls stay in the same order with the same arguments. NHibernateHelper registers this map by type through FluentMappings.Add, which keeps working because the class stays public with its parameterless constructor. The comments on the renamed columns and the header should point at the new names, so that nobody goes on copying the literals.

A test should pin the lookup for Start, End, IsSelected and Test, for an ordinary property such as Distance, and for Side both plain and cast to int. It should also check that a path through Test and a constant expression each raise ArgumentException. The most valuable check compares the lookup with the column names in the NHibernate mapping this class produces, since that agreement is the whole point, and it would also reveal a new renamed column that someone forgets to add to the lookup.

@@ -1,8 +1,11 @@
 /*
  * Maps sprint results to the SpeedTestResult table, one column per measured value, with each row
  * linked to its test through the Test column. Rows load eagerly, and column names match property
- * names except where renamed.
+ * names except where renamed. The table, sequence and explicitly named columns are public, and
+ * ColumnFor gives the column of any mapped property, so hand-written SQL need not repeat them.
  */
+using System;
+using System.Linq.Expressions;
 using Privivia.ObdeRex.Domain.Entities.TestResults;
 using FluentNHibernate.Mapping;
 
@@ -10,21 +13,30 @@
 {
 	public class SpeedTestResultMap : ClassMap<SpeedTestResult>
 {
+			// Names that hand-written SQL shares with this mapping. A mapped property without a
+			// constant here is stored in a column of its own name; ColumnFor covers both cases.
+			public const string ResultTable = "SpeedTestResult";
+			public const string KeySequence = "SPEEDTESTRESULT_SEQ";
+			public const string StartColumn = "StartTime";
+			public const string EndColumn = "EndTime";
+			public const string SelectedColumn = "Selected";
+			public const string TestColumn = "Test";
+
 			public SpeedTestResultMap()
 {
-    Table("SpeedTestResult");
+    Table(ResultTable);
     // Not.LazyLoad means a reference to a result loads the row itself rather than a proxy.
     Not.LazyLoad();
     // Keys are drawn from a database sequence rather than assigned by the application.
-    Id(_ => _.SpeedTestResultId).GeneratedBy.Sequence("SPEEDTESTRESULT_SEQ");
+    Id(_ => _.SpeedTestResultId).GeneratedBy.Sequence(KeySequence);
     Map(_ => _.UniversalId);
     // Side is persisted as an integer value.
     Map(_ => _.Side).CustomType<int>();
     Map(_ => _.Taken);
-    // Start and End live in StartTime and EndTime, so SQL written against this table must use
-    // those column names.
-    Map(_ => _.Start).Column("StartTime");
-    Map(_ => _.End).Column("EndTime");
+    // Start and End live in columns of other names, so SQL written against this table should
+    // take those names from the constants or from ColumnFor.
+    Map(_ => _.Start).Column(StartColumn);
+    Map(_ => _.End).Column(EndColumn);
     Map(_ => _.Distance);
     Map(_ => _.IntervalTime);
     Map(_ => _.RunTime);
@@ -84,8 +96,8 @@
     Map(_ => _.MaxForce);
     Map(_ => _.IndexLcLl);
     Map(_ => _.IndexLgLl);
-    // Unlike the other columns, IsSelected is stored under the name Selected.
-    Map(_ => _.IsSelected).Column("Selected");
+    // Like Start and End, IsSelected is stored under another name.
+    Map(_ => _.IsSelected).Column(SelectedColumn);
     Map(_ => _.ReactionTime);
     Map(_ => _.AvgDeceleration);
     Map(_ => _.EarlyDeceleration);
@@ -98,7 +110,47 @@
     Map(_ => _.Fatigue);
     // With no cascade, saving a result never saves its test, so the test must already be
     // persistent when the result is flushed.
-    References(_ => _.Test, "Test").Cascade.None();
+    References(_ => _.Test, TestColumn).Cascade.None();
+	}
+
+			/// <summary>
+			/// Gives the name of the column that stores a property, for use in hand-written SQL.
+			/// The property must be a mapped one; this is not checked.
+			/// </summary>
+			/// <param name="property">A property read directly from the result.</param>
+			/// <exception cref="ArgumentException">
+			/// The expression is not a direct property of the result.
+			/// </exception>
+			public static string ColumnFor(Expression<Func<SpeedTestResult, object>> property)
+{
+    var body = property.Body;
+    // Value types are boxed to object, which wraps the property access in a conversion.
+    while (body.NodeType == ExpressionType.Convert)
+    {
+        body = ((UnaryExpression)body).Operand;
+    }
+
+    // A path through Test ends in a member of another table, so only direct access is accepted.
+    var member = body as MemberExpression;
+    if (member == null || member.Expression != property.Parameters[0])
+    {
+        throw new ArgumentException("Expected a direct property of SpeedTestResult.", nameof(property));
+    }
+
+    // Every property mapped to an explicitly named column needs a case here.
+    switch (member.Member.Name)
+    {
+        case nameof(SpeedTestResult.Start):
+            return StartColumn;
+        case nameof(SpeedTestResult.End):
+            return EndColumn;
+        case nameof(SpeedTestResult.IsSelected):
+            return SelectedColumn;
+        case nameof(SpeedTestResult.Test):
+            return TestColumn;
+        default:
+            return member.Member.Name;
+    }
 	}
 }
 
